When a mentor or apprentice leaves, is kicked or is allowed in, the mentor window rebuilds itself and pays no attention to the tab the player has open. Someone reading one tab can be moved to another by an event they did not cause. After such a rebuild the player should be back on the tab they had open, provided it is still available. An allow or a kick should still go to the apprentices tab by default, but that jump should be something we can switch off per window in the inspector. Plain refreshes should behave as now.

The three notification handlers all treat the window as if it had just been opened. OnLeaveNotification checks the id and calls OnEnter, nothing more. OnAllowNotification and OnKickNotification call OnEnter and then open tab 2 if the introduce view is off and the button for tab 2 is active. None of them records which tab was showing beforehand, so the player's place is never an input to what happens next.

Where the player ends up after a bare OnEnter is decided by the base tab setup, which the header comment says OnEnter runs. I expect that it picks a default tab, probably the first, but that lives in TabPageBase and still has to be checked. For this work the exact default does not matter much: if the base happens to keep the current tab, there is nothing to restore, and if it does not, I put the player back.

To restore a tab I first need to know which one is open. The class has tab_views, whose game objects are switched on and off, so the view that is active tells me the answer without any new bookkeeping. The alternative is to remember the index on every tab click, but that means hooking into OnClickTab in the base class, and I do not know that it can be overridden. Reading the active view also cannot go stale. It does assume that view i belongs to button i, which is probably so but worth confirming on the prefab.

The order matters. The open tab has to be read before OnEnter runs, because OnEnter can change which views are active. So I want one method that reads the index, calls OnEnter, and then decides where to go. All three handlers go through it, which also removes the duplicated tab 2 check from the allow and kick handlers.

The jump to tab 2 after an allow or a kick looks deliberate, since both handlers do it and a comment describes its conditions. I do not want to drop it for everyone. A public bool on the window, jumpToApprentices, defaulting to true, keeps the jump and lets a designer turn it off. A prefab saved before the field exists has no value for it, so Unity leaves the initializer's true in place and existing windows go on jumping. A leave notification never jumps today, so it passes false and the option has no bearing on it.

Take a player on tab 2 when MENTOR_AWAY arrives, with the button for tab 2 still active after the rebuild. Under the present lines OnEnter runs and the handler ends, so the result is whatever the base setup chooses; if that is tab 0, the player loses their place. Under the new lines open_tab is 2, OnEnter runs, GetOpenTab then gives 0, and TryOpenTab(2) calls OnClickTab(2). The player is back where they were.

Now take a player on tab 1 when MENTOR_KICK arrives, with the buttons for tabs 1 and 2 both active afterwards. Today the handler calls OnClickTab(2). With jumpToApprentices left at true the new path does the same, because TryOpenTab(2) succeeds and the method returns. With it set to false, open_tab is 1 and the window ends on tab 1 instead.

There is one difference even with the option on. If an allow or a kick arrives and the button for tab 2 is not active, the handlers currently leave the base choice standing. The new path goes on to the tab that was open, if it survives. That is the same promise as for a leave, so I consider it part of the request. If the vanished tab is the one the player was on, TryOpenTab returns false and the base choice stands as it does now.

The introduce view needs care at both ends. If it is showing before the notification, GetOpenTab returns -1, and TryOpenTab rejects a negative index, so nothing is restored. With the option on, an allow can still open tab 2 from there, as today; with it off, the base choice stands. If the rebuild ends on the introduce view, TryOpenTab returns false before it looks at any button, so no tab is opened over it. When the base setup already shows the right tab, comparing GetOpenTab with open_tab avoids a second, pointless click.

Refresh stays a plain call to OnEnter. MentorRootTab calls selfWin.Refresh(), and that caller should get exactly what it gets today, so I put the tab handling in the notification path and not in OnEnter itself. Placing it in OnEnter would also affect ordinary opening of the window, which nobody is asking for. The header comment describes what a notification does, so it gains the part about the open tab and the option.

A test, or a manual pass in the editor, should pin down a few cases. A leave with the open tab still available returns to it, and a leave that takes the open tab away falls back to the base choice. An allow and a kick go to tab 2 with the option on, and stay on the open tab with it off. An allow that arrives while the introduce view is up opens tab 2 when that button is active and the option is on. A rebuild that ends on the introduce view opens no tab at all.

@@ -2,13 +2,19 @@
  * Root of the mentor window. When the player has no mentor and no apprentices, OnEnter shows the
  * introduce view and hides every tab. Otherwise it runs the base tab setup and subscribes to the
  * away, kick and allow notifications, which OnDisable removes. Each notification runs OnEnter
- * again, so the window rebuilds after membership changes.
+ * again, so the window rebuilds after membership changes. The tab that was open before such a
+ * rebuild is opened again if its button is still active; an allow or kick goes to the apprentices
+ * tab first, unless jumpToApprentices is off.
  */
 using UnityEngine;
 
 public class MentorRootWin : TabPageBase
 {
 	public MentorIntroduceView introduceView;
+
+	// When on, an allow or kick notification opens the apprentices tab (tab 2). When off, the
+	// player stays on the tab that was open.
+	public bool jumpToApprentices=true;
 
 	public void Refresh() {
 		OnEnter();
@@ -71,6 +77,49 @@
 		}
 	}
 
+	// Index of the tab whose view is showing, or -1 when there is none, as while the introduce view
+	// is up.
+	int GetOpenTab() {
+		if(introduceView.gameObject.activeSelf) {
+			return -1;
+		}
+		for(int i = 0; i < tab_views.Length; i++) {
+			if(tab_views[i].gameObject.activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Opens a tab only when the tabs are in use and the tab's button is active. Returns whether it
+	// was opened.
+	bool TryOpenTab(int index) {
+		if(introduceView.gameObject.activeSelf) {
+			return false;
+		}
+		if(index<0 || index>=tab_group.spr_tab_array.Length) {
+			return false;
+		}
+		if(!tab_group.spr_tab_array[index].gameObject.activeSelf) {
+			return false;
+		}
+		OnClickTab(index);
+		return true;
+	}
+
+	// Rebuilds the window after a membership change and puts the player back on the open tab.
+	void RebuildAfterChange(bool to_apprentices) {
+		// Read before OnEnter, which can change the active views.
+		int open_tab=GetOpenTab();
+		OnEnter();
+		if(to_apprentices && TryOpenTab(2)) {
+			return;
+		}
+		if(GetOpenTab()!=open_tab) {
+			TryOpenTab(open_tab);
+		}
+	}
+
 	void OnDisable() {
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.MENTOR_AWAY,OnLeaveNotification);
 		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.MENTOR_KICK,OnKickNotification);
@@ -82,28 +131,20 @@
 		if(no.id!=NotificationID.MENTOR_AWAY) {
 			return;
 		}
-		OnEnter();
+		RebuildAfterChange(false);
 	}
 
 	void OnAllowNotification(global::Notification no) {//nothing from the ntfc;
 		if(no.id!=NotificationID.MENTOR_ALLOW) {
 			return;
 		}
-		OnEnter();
-		// After an allow or kick, tab 2 is opened only when the tabs are in use and tab 2's button
-		// is active.
-		if(!introduceView.gameObject.activeSelf && tab_group.spr_tab_array[2].gameObject.activeSelf) {
-			OnClickTab(2);
-		}
+		RebuildAfterChange(jumpToApprentices);
 	}
 
 	void OnKickNotification(global::Notification no) {//nothing from the ntfc;
 		if(no.id!=NotificationID.MENTOR_KICK) {
 			return;
 		}
-		OnEnter();
-		if(!introduceView.gameObject.activeSelf && tab_group.spr_tab_array[2].gameObject.activeSelf) {
-			OnClickTab(2);
-		}
+		RebuildAfterChange(jumpToApprentices);
 	}
 }
